The Angle parameter only affects Front and Rear. Left and Right always use the fixed 45/135 degree split. A missing or zero Angle also makes a Front check almost never fire. Designers want to narrow or widen the side sectors too, and a blank angle should just mean the default sectors.

Today `check` starts with `frontAngle` at 45 and `rearAngle` at 135. It overrides one of them with `_checkAngle`, but only when `_place_type` is Front or Rear. The field comment says plainly that Left and Right use the defaults. A condition asking "is the target on my left within 30 degrees of the side axis" therefore cannot be expressed. Worse, `_checkAngle` is 0 whenever the Angle parameter is absent, because `float.TryParse` also writes 0 on failure. For Front that sets `frontAngle` to 0, so `deg <= frontAngle` only holds when the target is exactly on the facing line. Such a condition almost never fires.

I want to keep the two boundaries and reinterpret them rather than add a separate side-sector test. The classification chain of `deg <= frontAngle`, `deg >= rearAngle` and then the cross product already produces Left and Right from whatever lies between the two limits. For Left or Right I therefore set the limits to 90 minus the angle and 90 plus the angle, so the angle becomes the half-width of the side sector. I cap it at 90 so the limits stay within 0 to 180. Front and Rear keep their current meaning. Any angle that is not positive falls back to the 45/135 defaults. That covers a blank, an unparsable value or an explicit 0 in one place. There are no new parameters or parameter types, so stored condition data keeps its layout.

Worked examples. Take Front with no Angle and a target 20 degrees off the facing. Today `frontAngle` is 0, so the target is classified as a side and the check returns false. After the change it is 45, so the target is Front and the check returns true. Take Left with Angle 30 and a target 50 degrees off, on the left. Today the limits are 45/135, so it counts as Left and returns true. After the change they are 60/120, so it counts as Front and returns false.

This is a visible behaviour change for data that sets Angle on Left or Right, or Angle 0 on Front or Rear. I update the field comment to describe it. Tests should pin down the 0-angle fallback, a side angle of 30, and a side angle above 90 being capped.

@@ -21,7 +21,9 @@
         private float _dist = 0.0f;
         /// <summary>
         /// Replaces the 45 degree front limit when Place is Front, or the 135 degree rear limit
-        /// when Place is Rear; Left and Right use the defaults.
+        /// when Place is Rear; for Left and Right it is the half-width (capped at 90) of the side
+        /// sector around 90 degrees. A value of 0 or less, including a missing or unparsable
+        /// parameter, keeps the 45/135 defaults.
         /// </summary>
         private float _checkAngle;
         private bool _once_check = false;
@@ -97,13 +99,22 @@
             var frontAngle = 45f;
             var rearAngle = 135f;
 
-            if (_place_type == PlaceType.Front)
+            if (_checkAngle > 0f)
             {
-                frontAngle = _checkAngle;
-            }
-            else if (_place_type == PlaceType.Rear)
-            {
-                rearAngle = _checkAngle;
+                if (_place_type == PlaceType.Front)
+                {
+                    frontAngle = _checkAngle;
+                }
+                else if (_place_type == PlaceType.Rear)
+                {
+                    rearAngle = _checkAngle;
+                }
+                else if (_place_type == PlaceType.Left || _place_type == PlaceType.Right)
+                {
+                    var sideAngle = Mathf.Min(_checkAngle, 90f);
+                    frontAngle = 90f - sideAngle;
+                    rearAngle = 90f + sideAngle;
+                }
             }
             
             var checkPlace = PlaceType.Front;
